The layout illustration model keeps its display scale only as a text key such as "15", with a table of allowed keys and labels. Any screen that wants the actual magnification has to know that the key is ten times the scale, parse it, and cope with keys that are not in the table. Nor is there a simple way to step the scale up or down to the next allowed size, which a zoom button would need. The model should offer the scale as a number and step to the neighbouring allowed size, without changing how the key is stored or copied.

Today the model holds the scale in `multiple_`, exposed through the `size` property, and starts it at "10". The constructor fills `SizeItems_` with five entries whose keys are "1", "5", "10", "15" and "20" and whose values are the labels "x0.1" to "x2". The setter of `size` stores whatever it is given. A comment on it says plainly that the value is not checked against the `SizeItems` keys. So the model knows the allowed sizes and the current one, but does nothing with that knowledge beyond holding it.

The need comes from how the key is meant to be read. The header comment says the key is the scale times ten. Any code that draws the illustration therefore has to parse the string, divide by ten, and decide what to do with a value such as "7" or an empty string, which the setter lets through. That logic belongs next to the table that defines the encoding, not in each control. The same goes for stepping: a zoom-in or zoom-out action needs the keys in numeric order, and a Dictionary keyed by strings gives no order a caller can rely on.

I want three things on the model. First, a read-only numeric factor derived from the current key. Second, a read-only flag saying whether the current key is one of the defined sizes. Third, two methods that move the scale one step up or one step down through the defined keys and report whether anything changed. All of them read `SizeItems_` instead of a hard-coded list, so the table stays the single source of allowed sizes.

The key point is what to do when `multiple_` is not a defined key. I treat it as the default "x1" in the factor and in both stepping methods, so the factor shown and the step taken agree. To make that fallback something I can name, the literal "10" becomes a public constant, and `multiple_` is initialised from it. The default itself stays "10". Only the comment above `multiple_` needs a touch so that it names the constant and no longer reads as if a bare literal sat there.

One way to do this would be to validate in the `size` setter and reject unknown keys. I keep the setter as it is. It is plain storage, saved data or a DAO probably writes through it, and throwing there would break callers that pass values the table does not list today. Another way would be to turn `SizeItems` into a sorted structure. But its type is public and callers may index it as a Dictionary, so I sort a separate list of parsed integer keys when stepping. The table has five entries, so building that list on each call costs nothing worth caching.

Two private helpers carry the work. One collects every key of `SizeItems_` that parses as an integer, using the invariant culture, and sorts the list ascending. Keys that do not parse are skipped, which matters only if a caller has added odd entries through the getter, since the dictionary can be changed that way. The other returns the current key as an integer. It takes `multiple_` only when the key is defined and parses, and the parsed default otherwise. The defined check guards against null before it calls `ContainsKey`, because `size` can be set to null and `ContainsKey(null)` would throw.

The factor is that integer divided by 10.0. Stepping up walks the sorted list and takes the first value greater than the current one. Stepping down walks it from the end and takes the first value smaller. Each writes the new key back through `size` as an invariant integer string and returns true. When no such value exists, the scale stays as it is and the method returns false, so a button can be disabled or ignore the click.

Take a model with `size` set to "15". Under the present lines a caller gets only the string "15" and has to work out 1.5 alone. Under the new lines the factor is 1.5, the defined flag is true, stepping up gives "20" and stepping down gives "10". At "20", stepping up returns false and `size` stays "20". At "1", stepping down returns false. Now take `size` set to "7", which the setter accepts. Today nothing flags it. With the change the defined flag is false and the factor is 1.0. Stepping up from it gives "15" and stepping down gives "5", because "7" is treated as "10". That last case looks odd on its own, but it matches what the factor reports, and that is the consistency I care about.

The new public properties need care because these models appear as `DataBoundItem` of grid rows. A DataGridView that generates its columns would probably pick up any new public property and show it as a column. I mark both new properties with `Browsable(false)` from System.ComponentModel, which the grid honours, and I add that using together with System.Globalization for the invariant parsing. Methods are not bound, so the stepping methods need no attribute. The existing `size` property, the labels, `onBasePropertyChanged` and `DeepCopy` keep their behaviour. A copy still gets a fresh table from the constructor and the same `size` string, so the copy gives the same factor as the original.

The header comment gains one sentence about the numeric factor and the stepping. Nothing else in it becomes untrue. The remark that `size` is not checked against the keys stays true, since the setter still stores anything.

A test should pin down the factor for each defined key, with "1" giving 0.1 and "20" giving 2.0. It should fix the step sequence upward from "1" through "5", "10", "15" to "20", then a false result at the top, and the mirror downward. It should cover the fallback for an undefined key such as "7" and for null, with factor 1.0 and steps to "15" and "5", and it should check that a copy of a model at "15" reports the same factor. The existing expectation that a copy keeps "15" must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds a display scale choice for a layout illustration as text, defaulting to "10". SizeItems
  * maps each allowed key to its label, the key being the scale times ten: "15" is shown as "x1.5".
- * DeepCopy copies Id, Enable and the scale.
+ * DeepCopy copies Id, Enable and the scale. The scale is also offered as a number, and can be
+ * stepped up or down to the neighbouring SizeItems key; an unknown key counts as the default.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 using Galdelin.Framework.DataClient.Model;
 using PostCardGaldelin.DataClient.DAO;
@@ -43,9 +46,13 @@
             }
         }
         /// <summary>
-        /// The default "10" matches the "x1" entry in SizeItems.
-        /// </summary>
-        private string multiple_ = "10";
+        /// 既定の表示倍率キー（"x1"）
+        /// </summary>
+        public const string DefaultSize = "10";
+        /// <summary>
+        /// The default DefaultSize ("10") matches the "x1" entry in SizeItems.
+        /// </summary>
+        private string multiple_ = DefaultSize;
         /// <summary>
         /// コンストラクタ。<BR/>
         /// </summary>
@@ -61,6 +68,37 @@
         }
 
         /// <summary>
+        /// SizeItemsの数値キーを昇順で取得
+        /// </summary>
+        private List<int> getSortedSizeValues()
+        {
+            List<int> values = new List<int>();
+            foreach (string key in SizeItems_.Keys)
+            {
+                int value;
+                if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// 現在の表示倍率キーを数値で取得（未定義の場合は既定値）
+        /// </summary>
+        private int getCurrentSizeValue()
+        {
+            int value;
+            if (IsSizeDefined && int.TryParse(multiple_, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.Parse(DefaultSize, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 表示倍率<br/>
         /// 
         /// </summary>
@@ -70,6 +108,24 @@
             // The value is not checked against the SizeItems keys.
             set { multiple_ = value; }
         }
+
+        /// <summary>
+        /// 表示倍率が SizeItems に定義済みか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSizeDefined
+        {
+            get { return multiple_ != null && SizeItems_.ContainsKey(multiple_); }
+        }
+
+        /// <summary>
+        /// 表示倍率（数値）。未定義の場合は既定値の倍率。
+        /// </summary>
+        [Browsable(false)]
+        public double ScaleFactor
+        {
+            get { return getCurrentSizeValue() / 10.0; }
+        }
         #region 共通メソッド定義
 
         /// <summary>
@@ -101,6 +157,43 @@
 
             return newMdl;
         }
+
+        /// <summary>
+        /// 表示倍率を一段階拡大
+        /// </summary>
+        /// <returns>変更した場合true</returns>
+        public bool ZoomIn()
+        {
+            int current = getCurrentSizeValue();
+            foreach (int value in getSortedSizeValues())
+            {
+                if (value > current)
+                {
+                    size = value.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 表示倍率を一段階縮小
+        /// </summary>
+        /// <returns>変更した場合true</returns>
+        public bool ZoomOut()
+        {
+            int current = getCurrentSizeValue();
+            List<int> values = getSortedSizeValues();
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i] < current)
+                {
+                    size = values[i].ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
